When a roster fails validation, the user gets only a general message such as "键盘编号重复" or "签到码只允许输入数字", with no hint of where the problem is. This happens both when importing an Excel sheet and when saving edits in the grid. In a list of hundreds of people, finding the bad entry by eye is slow and easy to get wrong. Each of these messages should also name the row that failed and the value found there. After a failed save started from the save button, the grid should move to the offending cell.

Validation happens in two places in this form, and both give the user too little to go on. ImportList(string) scans column 0 of the imported array from row 1 onwards. When a value is a duplicate, is out of range against HardwareManageARS.maxKeyID, or is not a number, it shows a single MessageBox with a fixed localized text, sets ImportOK to false and breaks out of the loop. CheckVoterData walks the grid rows, builds msg from a fixed text on the first duplicate keypad or the first bad sign-in code, and returns false. btnSave_Click then shows that message and returns. Neither path says which row failed, even though the loop index is at hand in both.

I want to add the row number and the offending value to these messages. After a failed save from the save button, the grid should also put the cursor on the cell that failed. The fixed texts stay exactly as they are and come first, so existing translations keep working. The location goes on a second line after them.

I considered building the extra text inline at every MessageBox and msg assignment. That means four import sites and four grid sites, each with the same concatenation, so I will add one small private helper instead. It takes the base message, a row number and the value. It reads two short labels through GlobalInfo.SysLanguage.LPT.ReadString with this.Name, just as most other texts in the form do, with defaults "行" and "值". It returns the message, a newline, then "行: n" and, if the value is not empty, "值: v". Leaving the value out when it is empty matters for an empty sign-in code, where "值: " with nothing after it would only confuse.

The numbering needs care. In the import, array row 0 is the header line, and the loop starts at i = 1. If the sheet read by ImportToSheetBySheetNum starts at its first row, which is probably the case, array row i is sheet row i + 1. That is the number a user sees at the left edge in Excel, so the import messages pass i + 1. In the grid, CheckVoterData's i is the zero-based grid row, and the user counts from 1, so the grid messages also pass i + 1. The zero-based index is kept separately for selecting the cell.

Here is an example of the import. Suppose column 0 holds "1", "2", "1" in array rows 1 to 3. Today the scan reaches i = 3, finds "1" already in kpList and shows "键盘编号重复". With the change it shows "键盘编号重复", a newline, and "行: 4  值: 1", which points at the fourth sheet row. Take a row with "abc" in the keypad column at array row 7. int.TryParse fails, and today the user sees only keypadFormatmsg. With the change the text gains "行: 8  值: abc". The break after the first failure stays, so there is still exactly one message per import.

The twelve-character UID branch has its own duplicate check with its own MessageBox, and it gets the same treatment. The range check and the not-a-number branch both show keypadFormatmsg, and both get the row and value as well. I will leave the ImportMap == null message alone, because there is no row to point at there.

For the grid, CheckVoterData gains two extra out parameters, the zero-based row and column of the failure. Both are set to -1 at the start, so a passing check reports no cell. The duplicate keypad case reports column 0, matching how the method reads Cells[0]. The three sign-in cases report GlobalInfo.response.SignInCodeIndex, the column the code was read from. CheckVoterData is private and btnSave_Click is its only caller here, so changing its signature touches nothing outside the form.

There is a branch inside the keypad.Length > 0 block that tests keypad == "" and sets the KeyIDNull message. It can never be true inside that block, so it never produces a message, and I will leave it as it is. Changing it would be a separate fix, and the task is only about saying where a real failure is.

Selecting the cell is where I have to be careful. btnSave_Click is not only the button handler. dgvVoterList_CellEndEdit calls it with null, null after every real change, and FrmVoterList_FormClosing calls it the same way. Setting CurrentCell from inside CellEndEdit is a reentrant change of the current cell address, which the grid rejects with an exception. During FormClosing, moving the cursor is pointless because the form closes whatever happens. So I will select the cell only when sender is not null, which means a real click on the save button. I will also check the indices against Rows.Count and Columns.Count, and wrap the assignment in the form's usual try/catch with SystemLog.WriterLog. A grid that has changed shape, or a hidden column, then cannot turn a validation message into an unhandled error.

I thought about always deferring the selection with BeginInvoke, so it would also work after an edit. But a callback queued during FormClosing could run against a form that is being torn down. The message already names the row, so restricting the jump to the button click is the safer choice.

Setting CurrentCell raises CellEnter, which records that cell's text in cellOldValue. That is the right baseline. The next CellEndEdit on that cell will compare against what the user saw when the cursor landed there, so selecting a cell cannot set ReSave or trigger a save by itself. ReSave is left as it was on failure, exactly as today, because the early return still comes before ReSave = false.

Here is an example of the grid. Rows 0 to 2 hold keypads "5", "7", "5", and SignInCodeIndex is 0. Today CheckVoterData returns false at i = 2 with "键盘编号不允许重复", and btnSave_Click shows it. With the change, msg also carries "行: 3  值: 5", the out values are row 2 and column 0, and after a button click the cursor moves to that cell. Now take SignInCodeIndex 2 and an empty code in grid row 4. The IsMatchWith test fails first, as its comment says. The message becomes the format text plus "行: 5" with no value part, and the selected cell is row 4, column 2.

Nothing else changes. The validation rules, their order, the single message per failed import, the save path and the texts users already know all stay the same. Only the messages get longer, and only a button-started failed save moves the cursor. ImportList(string), ImportList(), ShowImportList and ExportListNoVisible keep their signatures, so the calls that open the form, import a file directly or export without a dialog compile and behave as before.

A test should pin down a few things. A duplicate, an out-of-range number, a non-number and a duplicate UID in an imported sheet each give a message that ends with the sheet row, counted from the header as row 1, and the offending value. A grid duplicate selects the second occurrence after a button click. The same failure reached through CellEndEdit shows the message without throwing and without moving the cursor. A passing check still saves and sorts as before.

@@ -297,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row number and the offending value to a validation message on a second line.
+        /// With the default texts, "键盘编号重复" for row 4 and value "1" becomes "键盘编号重复",
+        /// a newline, then "行: 4  值: 1". An empty value leaves out the value part.
+        /// </summary>
+        private string AddRowInfo(string msg, int rowNum, string value)
+        {
+            string info = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "ErrorRow", "行") + ": " + rowNum.ToString();
+            if (!string.IsNullOrEmpty(value))
+                info += "  " + GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "ErrorValue", "值") + ": " + value;
+            return msg + Environment.NewLine + info;
+        }
+
         //导入数据
         public bool ImportList(string fileName)
         {
@@ -354,7 +367,9 @@
                             if (kpList.Contains(keypadNo))
                             {
                                 ImportOK = false;
-                                System.Windows.Forms.MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "KeypadRepeat", "键盘编号重复"));
+                                // Row 0 holds the headers, so array row i is sheet row i + 1 when
+                                // the sheet starts at its first row; every import message uses it.
+                                System.Windows.Forms.MessageBox.Show(AddRowInfo(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "KeypadRepeat", "键盘编号重复"), i + 1, keypadNo));
                             }
                             else
                             {
@@ -370,7 +385,7 @@
                                 if (keypadNo2 < 0 || keypadNo2 > HardwareManageARS.maxKeyID)
                                 {
                                     ImportOK = false;
-                                    System.Windows.Forms.MessageBox.Show(keypadFormatmsg);
+                                    System.Windows.Forms.MessageBox.Show(AddRowInfo(keypadFormatmsg, i + 1, keypadNo));
                                 }
                                 else
                                 {
@@ -378,7 +393,7 @@
                                     if (kpList.Contains(keypadNo))
                                     {
                                         ImportOK = false;
-                                        System.Windows.Forms.MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "KeypadRepeat", "键盘编号重复"));
+                                        System.Windows.Forms.MessageBox.Show(AddRowInfo(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "KeypadRepeat", "键盘编号重复"), i + 1, keypadNo));
                                     }
                                     else
                                     {
@@ -388,7 +403,7 @@
                             }
                             else
                             {
-                                System.Windows.Forms.MessageBox.Show(keypadFormatmsg);
+                                System.Windows.Forms.MessageBox.Show(AddRowInfo(keypadFormatmsg, i + 1, keypadNo));
                                 ImportOK = false;
                             }
                         }
@@ -528,11 +543,15 @@
             }
         }
         //检查编辑数据的有效性
-        private bool CheckVoterData(out string msg)
+        // errorRow and errorCol give the zero-based grid cell of the first failure, or -1 when
+        // every row passes.
+        private bool CheckVoterData(out string msg, out int errorRow, out int errorCol)
         {
             List<string> kpList = new List<string>();
             List<string> codeList = new List<string>();
             msg = "";
+            errorRow = -1;
+            errorCol = -1;
             for (int i = 0; i < dgvVoterList.Rows.Count; i++)
             {
                 string keypad = "";
@@ -555,7 +574,9 @@
 
                     if (kpList.Contains(keypad))
                     {
-                        msg = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "KeyIDRep", "键盘编号不允许重复");
+                        msg = AddRowInfo(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "KeyIDRep", "键盘编号不允许重复"), i + 1, keypad);
+                        errorRow = i;
+                        errorCol = 0;
                         return false;
                     }
                     kpList.Add(keypad);
@@ -572,18 +593,24 @@
                     // with the format message.
                     if (!PublicFunction.IsMatchWith  (code, "^[0-9]+$"))
                     {
-                        msg = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "SignCodeFormat", "签到码只允许输入数字");
+                        msg = AddRowInfo(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "SignCodeFormat", "签到码只允许输入数字"), i + 1, code);
+                        errorRow = i;
+                        errorCol = GlobalInfo.response.SignInCodeIndex;
                         return false;
  
                     }
                     if (code == "")
                     {
-                        msg = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "SignCodeNull", "签到码字段不允许为空");
+                        msg = AddRowInfo(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "SignCodeNull", "签到码字段不允许为空"), i + 1, code);
+                        errorRow = i;
+                        errorCol = GlobalInfo.response.SignInCodeIndex;
                         return false;
                     }
                     if (codeList.Contains(code))
                     {
-                        msg = GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "SignCodeRep", "签到码字段不允许重复");
+                        msg = AddRowInfo(GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "SignCodeRep", "签到码字段不允许重复"), i + 1, code);
+                        errorRow = i;
+                        errorCol = GlobalInfo.response.SignInCodeIndex;
                         return false;
                     }
                     codeList.Add(code);
@@ -699,9 +726,26 @@
             // Saves the grid when validation passes; otherwise it shows the message and leaves
             // ReSave as it was.
             string msg = "";
-            if (!CheckVoterData(out msg))
+            int errorRow;
+            int errorCol;
+            if (!CheckVoterData(out msg, out errorRow, out errorCol))
             {
                 System.Windows.Forms.MessageBox.Show(msg);
+                // Only a direct click on the save button moves to the failing cell. CellEndEdit and
+                // FormClosing pass a null sender, and changing the current cell inside those events
+                // is rejected by the grid or no longer useful.
+                if (sender != null && errorRow >= 0 && errorRow < dgvVoterList.Rows.Count
+                    && errorCol >= 0 && errorCol < dgvVoterList.Columns.Count)
+                {
+                    try
+                    {
+                        dgvVoterList.CurrentCell = dgvVoterList.Rows[errorRow].Cells[errorCol];
+                    }
+                    catch (Exception err)
+                    {
+                        SystemLog.WriterLog(err, "");
+                    }
+                }
                 return;
             }
 
